The Rotation wrapper can be built, set, compared and read back, but it cannot be combined with another rotation or turned around. A caller who wants "this rotation followed by that one", or the rotation that undoes a given one, has to pull out 3x3 matrices through raw float pointers, multiply or transpose them in unsafe code, and build a new Rotation from the result. Composing and inverting rotations is basic to tracking work. The wrapper should offer both directly, in managed code, without changing anything it does today.

Today every operation on a Rotation passes straight through to a native call on the `metaio.Rotation*` it owns. One way to read the full orientation back is `getQuaternion`, which calls `Module1.Rotation_getQuaternion` and copies the x, y, z and w components into a new managed `Vector4d`. The other readers, `getRotationMatrix` and `getRotationMatrix4x4`, write into a float pointer the caller supplies. There is nothing that combines two rotations or gives the inverse of one. The wrapper also offers no native entry point for either, so a caller has to reconstruct them by hand from matrices. That forces unsafe code and manual matrix arithmetic onto every user who needs relative orientation, which is what tracking usually needs.

I want to keep this inside the wrapper and stay with calls it already makes. The quaternion path is the natural one. `getQuaternion` already reads the components, and the `Rotation(ref Vector4d)` constructor and `setFromQuaternion` already accept a quaternion and build or overwrite the native rotation from it. The composition and inverse can therefore be computed in managed code on four numbers and handed back through those existing entry points. The matrix route the file also suggests would need nine-element buffers, pointer pinning and a transpose or 3x3 product. That is more code, it is unsafe, and it is easier to get wrong than a Hamilton product and a conjugate.

I am adding a small private reader, `readQuaternion`, that returns the `metaio.Vector4d` from `Module1.Rotation_getQuaternion(this.rotation)`. `getQuaternion` now uses it as well, so all the new methods read the components the same way the existing public one does. Its result, a fresh managed copy, does not change. Working on the `metaio.Vector4d` components directly has one more benefit. I never have to name their numeric type: negations and products of those fields go straight into the `Vector4d` constructor, exactly as `getQuaternion` already passes them.

For the inverse I offer two forms. `getInverse` returns a new Rotation built from the conjugate (-x, -y, -z, w). That is the inverse of a unit quaternion. It leaves the receiver untouched, and like every constructed Rotation the caller owns and disposes the result. `invert` rewrites the receiver in place through the existing `setFromQuaternion(ref Vector4d)`, which suits callers that keep one long-lived object. Both rest on the assumption that w is the scalar part, as the x, y, z, w naming strongly suggests and as an identity rotation probably reports (0, 0, 0, 1). A test should pin that down, because a convention mismatch would make the conjugate wrong.

Composition is `multiply(ref Rotation rotation)`, which returns this times the argument as a new Rotation. With rotations acting on column vectors, the argument is applied first and then the receiver. I say so in the comment because order matters for rotations. The parameter is passed by `ref`, matching `isEqual` and `getAngleToRotation`. As with those methods, a null argument throws `NullReferenceException` when its native pointer is read. I leave it that way rather than inventing a different failure for one method. Neither operand is modified. Both quaternions are read into locals before the result is built, so `a.multiply(ref a)` is safe too.

A static `operator *` on two Rotations forwards to `multiply`, so `left * right` reads naturally. Its comment repeats that the result is a new object to dispose, since an operator makes it easy to forget that. The class has no finalizer, so an undisposed result keeps its native block.

A worked example: take a quarter turn about z whose quaternion reads (0, 0, 0.7071, 0.7071). Today, getting its inverse means copying out the matrix, transposing it and passing it to `new Rotation(float*)`. With the new code, `getInverse` gives (0, 0, -0.7071, 0.7071). Multiplying the original by that inverse gives x = 0 and y = 0. It gives z = 0.7071·(-0.7071) + 0.7071·0.7071 = 0 and w = 0.7071·0.7071 + 0.7071·0.7071 = 1, which is the identity. `multiply` of the quarter turn with itself gives z = 2·0.7071·0.7071 = 1 and w = 0.5 - 0.5 = 0, which is the half turn (0, 0, 1, 0).

On edge cases, products of unit quaternions drift from unit length only by rounding. Whether the native quaternion constructor renormalises still has to be checked. For values coming from `getQuaternion` the drift is tiny in any case. A quaternion and its negation describe the same rotation. So `isEqual` and `getAngleToRotation` are the right way to compare results in tests, not raw component equality. For the 180° case, the conjugate of (0, 0, 1, 0) is (0, 0, -1, 0). That is the same rotation, as it should be for a half turn.

Nothing existing changes behaviour. The constructors, `isEqual`, `setFromQuaternion`, `getAngleToRotation` and disposal are untouched, and `getQuaternion` returns the same components as before. Current uses such as `new Rotation(0, 0, (float)Math.PI)` and the matrix and quaternion round trips keep working as they do now.

Tests should check the following. `r.multiply(ref inv)` with `inv = r.getInverse()` is within a small angle of `new Rotation()`, measured by `getAngleToRotation`. `invert` applied in place gives a rotation equal to `getInverse`. `a * b` agrees with `a.multiply(ref b)`. The order matters: for two distinct axes, a·b differs from b·a. Composing `Rotation(0, 0, 1)` with itself should match `Rotation(0, 0, 2)` when both angles are about the same axis. The test should also confirm that the identity's quaternion has w equal to 1, to lock in the convention the inverse depends on.

@@ -146,6 +146,12 @@
 		}
 	}
 
+	private unsafe metaio.Vector4d readQuaternion()
+	{
+		// Quaternion components of the native rotation, read fresh on every call.
+		return Module1.Rotation_getQuaternion(this.rotation);
+	}
+
 	public unsafe bool isEqual(ref Rotation rotation)
 	{
 		// Compares the native rotations; a null argument throws NullReferenceException.
@@ -181,13 +187,30 @@
 	{
 		// Returns a managed copy; changing it does not alter the rotation, so use
 		// setFromQuaternion instead.
-		metaio.Vector4d quaternion = Module1.Rotation_getQuaternion(this.rotation);
+		metaio.Vector4d quaternion = this.readQuaternion();
 		return new Vector4d(quaternion.x, quaternion.y, quaternion.z, quaternion.w);
 	}
 
+	public unsafe Rotation getInverse()
+	{
+		// The inverse of a unit quaternion is its conjugate; the result is a new rotation that
+		// the caller owns and has to dispose. This rotation is not changed.
+		metaio.Vector4d quaternion = this.readQuaternion();
+		Vector4d inverse = new Vector4d(-quaternion.x, -quaternion.y, -quaternion.z, quaternion.w);
+		return new Rotation(ref inverse);
+	}
+
 	public unsafe void setNoRotation()
 	{
 		Module1.Rotation_setNoRotation(this.rotation);
+	}
+
+	public unsafe void invert()
+	{
+		// Replaces this rotation with its inverse in place.
+		metaio.Vector4d quaternion = this.readQuaternion();
+		Vector4d inverse = new Vector4d(-quaternion.x, -quaternion.y, -quaternion.z, quaternion.w);
+		this.setFromQuaternion(ref inverse);
 	}
 
 	public unsafe float getAngleToRotation(ref Rotation rotation)
@@ -197,6 +220,20 @@
 		return Module1.Rotation_getAngleToRotation(this.rotation, rotation.rotation);
 	}
 
+	public unsafe Rotation multiply(ref Rotation rotation)
+	{
+		// Returns this * rotation as a new rotation: the argument is applied first, then this one.
+		// Neither rotation is changed; a null argument throws NullReferenceException.
+		metaio.Vector4d a = this.readQuaternion();
+		metaio.Vector4d b = rotation.readQuaternion();
+		Vector4d product = new Vector4d(
+			a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
+			a.w * b.y - a.x * b.z + a.y * b.w + a.z * b.x,
+			a.w * b.z + a.x * b.y - a.y * b.x + a.z * b.w,
+			a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z);
+		return new Rotation(ref product);
+	}
+
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose(bool disposing)
 	{
@@ -215,5 +252,11 @@
 		this.Dispose(true);
 		GC.SuppressFinalize(this);
 	}
+
+	public static Rotation operator *(Rotation left, Rotation right)
+	{
+		// Same as left.multiply(ref right); the result is a new rotation that has to be disposed.
+		return left.multiply(ref right);
+	}
 }
 }
